Reading the Rtf of QuestionEditBox can damage a question that holds characters above 127. If the text itself contains a typed backslash, an apostrophe and matching hex digits, those typed characters get rewritten and the real character keeps the code no reader takes back. The same can happen when a font name in the header holds the same character. One character without such a code also leaves all later ones unconverted. Each character in the question's text should be converted in its own place, with typed text and the font table left alone, so that saved questions read back as written.

The Rtf getter takes what the RichTextBox writes and turns every character above 127 from the \' form into \uN?, because the \' form with a long hex code is not something a reader takes back. It does so by going through richText.Text and, for each such character, calling rtf.IndexOf for the backslash, apostrophe and hex code, beginning at position 0 and moving on past each replacement. The order of the text is what keeps the two in step. The weakness is that a plain substring search does not know what it is matching.

RTF escapes a typed backslash by doubling it, so a question whose text is \'4E2D中 stands in the body as \\'4E2D\'4E2D. The search for \'4E2D finds its first hit at the second half of the doubled backslash. The getter then produces \\u20013?\'4E2D: the typed part now reads as a backslash followed by u20013?, and 中 itself is still in the form the comment calls unreadable. So one character is spoiled and another is lost. With a search that respects the pairs, the same input gives \\'4E2D\u20013?, which is what the text says.

The second wrong place is the header. The search starts at 0, so it covers the font table before it reaches any text. Whether the box writes a face name such as 宋体 with \' codes is something I still have to check on Mono, but if it does, a question containing 宋体 has its two codes replaced inside the table, as \u23435?\u20307?, and the codes in the body stay as \'5B8B\'4F53. Beginning after the table removes that dependence on how names are written, and costs little.

The third problem is the break. When a character has no \' code from the current position on, the loop ends and everything after it stays unconverted. RTF has \~ for a non-breaking space, for example; if the writer uses it, a body of \~\'4E2D for a non-breaking space followed by 中 comes back untouched today, because \'A0 is not found. The search position must survive the miss, so I keep the hit in its own variable and go on to the next character from where the search stood. The result is then \~\u20013?.

For the search I want a small scan, FindCode, that only looks at backslashes. At each one it compares the code ordinally; if it does not match, it moves two characters on, so a backslash always takes its follower with it and \\ can never offer its second half as the start of a code. This holds only if the scan begins on a boundary. It does: the start is either the position after the font table, 0, or the position just behind the question mark of the last replacement. The ordinal comparison also suits markup better than the culture-dependent IndexOf.

I consider a regular expression that rewrites every \' run without looking at the text, but the code has no fixed length: \'E9A8 may be é followed by a typed A8 or one single character. Only the text can settle that, so the walk through richText.Text has to stay. For the same reason a character that is missing from the RTF can still, in principle, match the front of a longer code further on. That ambiguity exists now as well and I leave it.

AfterFontTable finds \fonttbl with the same scan, then counts braces from inside that group until it closes, skipping escaped ones. Without a font table it returns 0, which is today's starting point. I call it only once the first character above 127 turns up. A box that has never been filled may hand back a null Rtf on some platforms, and today that passes straight through because the loop has nothing to do; working out the start beforehand would make it throw. It also means plain text such as x=1 is returned exactly as the box writes it.

Callers notice nothing in the shape of the property: it is still a string with \uN? for the converted characters, and the setter stays as it is. AddQuestionForm creates the control with its parameterless constructor, and a test reaches the private richText field by name, so both of those remain. The one other visible difference is that codes in a font name are no longer rewritten by accident when the question happens to use the same characters.

Tests should put text into the box and read Rtf. Under Mono, \'4E2D中 should keep \\'4E2D and contain \u20013? after it, and 宋体 with a font of that name should have both converted codes in the body. A mix of ordinary characters, such as é followed by A8, should still give \u233?A8. Text without anything above 127 should equal the inner box's own Rtf. The case of a character without a \' code depends on the writer, so it is probably best pinned only if a character is found that Mono writes that way.

@@ -31,18 +31,21 @@
             get
             {
                 // Mono writes a character above 127 as \' and its hex code, which no reader takes
-                // back; each one becomes \uN? here, in the order of the text.
+                // back; each one becomes \uN? here, in the order of the text. The font table is
+                // passed over, and so is a \' typed in the text, which stands as \\' in the RTF.
                 string rtf = richText.Rtf;
-                int at = 0;
+                int at = -1;
                 foreach (char c in richText.Text)
                 {
                     if (c < 128) continue;
                     string code = "\\'" + ((int)c).ToString("X");
-                    at = rtf.IndexOf(code, at);
-                    if (at < 0) break;
+                    if (at < 0) at = AfterFontTable(rtf);
+                    int found = FindCode(rtf, code, at);
+                    // Written in some other way: leave it, the characters after it still count.
+                    if (found < 0) continue;
                     string u = "\\u" + (short)c + "?";
-                    rtf = rtf.Remove(at, code.Length).Insert(at, u);
-                    at += u.Length;
+                    rtf = rtf.Remove(found, code.Length).Insert(found, u);
+                    at = found + u.Length;
                 }
                 return rtf;
             }
@@ -55,6 +58,44 @@
         public string Texts
         {
             get { return richText.Text; }
+        }
+
+        /// <summary>
+        /// 从 start 起查找以反斜杠开头的 code，找不到返回 -1
+        /// </summary>
+        private static int FindCode(string rtf, string code, int start)
+        {
+            int i = start;
+            while (i < rtf.Length)
+            {
+                if (rtf[i] != '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (string.CompareOrdinal(rtf, i, code, 0, code.Length) == 0) return i;
+                // A backslash takes the next character with it, so the second one of \\ starts nothing.
+                i += 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 字体表之后的位置，没有字体表时为 0
+        /// </summary>
+        private static int AfterFontTable(string rtf)
+        {
+            int i = FindCode(rtf, "\\fonttbl", 0);
+            if (i < 0) return 0;
+            int depth = 1;
+            while (i < rtf.Length && depth > 0)
+            {
+                if (rtf[i] == '\\') i++;
+                else if (rtf[i] == '{') depth++;
+                else if (rtf[i] == '}') depth--;
+                i++;
+            }
+            return i;
         }
 
         private void btnChar_Click(object sender, EventArgs e)
